A record from this schema holds its protocol twice, once as free text and once as a bare IP protocol number. When the text is empty, whoever shows the record has nothing but the number, and a 17 or a 50 says little to most people reading an intrusion event. Let a record give one readable protocol: the text when there is any, otherwise the usual name for the common IP protocols, and the plain number for the rest. A record with neither should give an empty string. Both existing values must stay exactly as they are loaded.

The schema keeps two views of the same fact. Protocol is a string, described in the field comment as free text, and IPProtocol is an int with the numeric IP protocol. The comment also says that a mapping must fill each one on its own, so nothing promises that both are present. Code that wants to print the protocol of an event has to choose between them, and these lines give it no help with that choice.

The awkward case is a record with a number and no text. The loader assigns Protocol from a trimmed field and IPProtocol from a separately obtained value, so an empty string beside a useful number is quite possible. Today such a record can only offer an empty Protocol and, say, 17. Each consumer would need its own table to say UDP, and those tables would probably drift apart.

The simplest idea is to fill Protocol from the number inside one of the setters. I reject it, because it breaks the rule in the field comment and makes the stored value depend on assignment order. It also hides from anyone reading the record whether the text was logged or derived. Protocol carries the Normalised and Basic attributes as well, so its content probably ends up in storage and in default views, and I do not want to alter what goes there.

A second idea is a new read-only property. The properties here carry display attributes such as DisplayName and ImageName, which suggests that other code walks over them by reflection. An extra property could then turn up as an extra column or be expected in saved data. I cannot settle that from this class alone, so I choose a public method, GetProtocolText, which leaves the set of properties alone. It adds no instance field either, and constants are not part of a serialized object, so the serialized shape stays the same.

The order of preference is text first, number second. The text is what the device logged, and it may be more specific than the name of the IP protocol beneath it. If Protocol is "HTTP" and IPProtocol is 6, the result is "HTTP"; replacing that with "TCP" would lose information. If the two disagree, the method does not try to judge. It returns the text, and the number remains available through IPProtocol for anyone who wants to compare them.

For the number I use a short table: 1, 2, 6, 17, 47, 50, 51 and 58, which are ICMP, IGMP, TCP, UDP, GRE, ESP, AH and ICMPv6. The framework's ProtocolType enum looks tempting, but its names are spelled for code, as in Tcp and IPSecEncapsulatingSecurityPayload, and several members share the value zero, so the name it gives for zero is not dependable. A switch over private constants is easy to read, and adding another protocol later takes one constant and one case.

Zero needs a decision. It is formally an assigned protocol number, but it is also what an int holds when nobody sets it, so the record cannot tell the two apart. Calling every record without a number by the name of an IPv6 option header would be plainly misleading. I treat zero as not given, return an empty string, and say so in the comment on IPProtocol. Negative values make no sense as protocol numbers and take the same path.

Two examples make the difference concrete. With Protocol "" and IPProtocol 17, the present members give an empty string and the number 17, and a caller must know what 17 means; GetProtocolText gives "UDP", while Protocol still reads as empty. With Protocol "" and IPProtocol 89, the number is outside the table, so the method gives "89". That is no worse than what a caller can show today, and it is better than a vague word like unknown, because the number can still be looked up.

The Protocol setter accepts null, so the check uses string.IsNullOrEmpty and a null text falls through to the number just like an empty one. I do not trim again: the loader already trims, and a text that somebody sets on purpose should come back as it stands. The existing getters, setters and attributes are untouched, so the loader's assignments compile and behave as before. No display code calls the new method yet; any view that wants the readable value has to adopt it separately.

A test should pin down that text wins over a number, that each number in the table gives its name when the text is empty, that 89 comes back as "89", and that zero and a negative number give an empty string. It should also set Protocol to null with IPProtocol 6 and expect "TCP". The most important check is that, after the call, Protocol and IPProtocol still hold exactly what was assigned, since keeping them independent is the reason for this shape.

@@ -15,7 +15,8 @@
 		#region Fields
 		/// <summary>
 		/// Protocol here is free text, while IPProtocol further down is the numeric IP protocol.
-		/// Both are kept, so a mapping must fill each one on its own.
+		/// Both are kept, so a mapping must fill each one on its own. GetProtocolText reads them
+		/// to give one readable value and never copies one into the other.
 		/// </summary>
 		private string protocol = "";
 		private string ethernetType = "";
@@ -48,6 +49,21 @@
 		private string name = "";
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// The IP protocol numbers that GetProtocolText gives by name. Zero is left out, because
+		/// it is also the value of an IPProtocol that was never set.
+		/// </summary>
+		private const int IcmpNumber = 1;
+		private const int IgmpNumber = 2;
+		private const int TcpNumber = 6;
+		private const int UdpNumber = 17;
+		private const int GreNumber = 47;
+		private const int EspNumber = 50;
+		private const int AhNumber = 51;
+		private const int IcmpV6Number = 58;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor, sets fields to default values
@@ -68,9 +84,44 @@
 		}	
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Gets one readable protocol for this record: the protocol text when there is any,
+		/// otherwise the name of the IP protocol, or its number when the name is not known here.
+		/// This is a method, so that the set of schema properties stays as it is.
+		/// </summary>
+		/// <returns>The readable protocol, or an empty string when neither value is given</returns>
+		public string GetProtocolText()
+		{
+			if (!string.IsNullOrEmpty(protocol))
+			{
+				return protocol;
+			}
+
+			if (ipProtocol <= 0)
+			{
+				return "";
+			}
+
+			switch (ipProtocol)
+			{
+				case IcmpNumber: return "ICMP";
+				case IgmpNumber: return "IGMP";
+				case TcpNumber: return "TCP";
+				case UdpNumber: return "UDP";
+				case GreNumber: return "GRE";
+				case EspNumber: return "ESP";
+				case AhNumber: return "AH";
+				case IcmpV6Number: return "ICMPv6";
+				default: return ipProtocol.ToString();
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
-		/// Gets or sets the protocol the traffic took place on
+		/// Gets or sets the protocol the traffic took place on. This is free text and can be
+		/// empty, see GetProtocolText for a value that falls back on the IP protocol.
 		/// </summary>
 		[Basic(), Normalised(), ImageName("Protocol"), Description("The protocol the traffic was logged on")]
 		public string Protocol
@@ -90,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the IP protocol
+		/// Gets or sets the IP protocol number. GetProtocolText treats zero, the default, as
+		/// not given.
 		/// </summary>
 		[Basic(),DisplayName("IP Protocol"), ImageName("ProtocolSite"), Description("The IP protocol used.")]
 		public int IPProtocol
